The rule parameter set dialog pairs each item with its editor control in two separate places. Loading the dialog looks the control up by its designer name plus the item index, and writing back on OK builds the same name again. It then checks the result against the list of bound controls. The naming scheme and the pairing rule are therefore spelled out twice and can drift apart. The binding code also nests a redundant null check around a type test. The pairing should be settled once, at load time, with exactly the same behaviour as today: the same items refreshed, unbound items skipped, and hidden controls never touched.

Today the dialog binds and writes back in two loops that each rebuild the link between an item and its editor. On load, SetRuleParameterSetSetData walks RuleParameterSetSet.Items by index. For each index it asks tableLayoutPanelParameterSets.GetControlByName for "ruleParameterSetControl" plus the index. If a RuleParameterSetControl comes back, it shows it, calls Init with the item, calls SetData, and appends the control to _ruleParameterSetControls. On OK, RefreshSets walks the items by index again, builds the same name string again, and repeats the type test. It then scans the list with Contains before calling Refresh on the item.

So the name prefix is a literal written twice, the lookup is done twice, and the real question of whether a control was bound to this index is answered indirectly. A name lookup is followed by a linear membership test on a list that never records the index. The only reason Contains gives the right answer is that each designer name maps to one control, and that control is appended only while binding the same index. That coupling is invisible in the code. Anyone changing the naming in one loop and not the other would silently break write-back.

My approach is to record the pairing once, when it is made. I replace the list with a Dictionary<int, RuleParameterSetControl> keyed by item index, filled at the point where the control is currently added to the list. RefreshSets then does a TryGetValue per index and calls Refresh on the item at that index. I also pull the name prefix into a constant and the lookup into a small private helper, so the naming scheme lives in one place. With the dictionary, only the load path needs it anyway. In the load loop, the outer control != null check followed by an is pattern collapses into a single as cast and a null check, because a failed as yields null just as a missing control does.

I considered keeping the list and storing item–control pairs instead of indices. That is tempting, but it changes semantics. RefreshSets today refreshes whatever item sits at index i when it runs, not the item that was handed to Init. Keying by index keeps that exactly. Another option is relying on the control to remember its item from Init and calling something on the control alone. I cannot tell from here what Init keeps, and Refresh is a method on RuleParameterSet taking the control, so the item side has to stay the caller.

The equivalence is worth checking case by case. Take a set with four items. The comment says the designer defines indices 0 to 2. On load, indices 0, 1 and 2 find their controls, get shown and bound, and land in the dictionary under keys 0, 1 and 2. Index 3 finds nothing and is skipped, as today. On OK, the present code rebuilds three names that resolve to bound controls and one that resolves to null, giving three Refresh calls. The new code gets three hits and one miss from TryGetValue, giving the same three Refresh calls on items 0 to 2.

Now suppose RefreshSets is called before the form has loaded, since it is public. Today the list is empty, so every Contains fails and nothing is refreshed. With the dictionary created empty in the same constructor, every TryGetValue misses and nothing is refreshed either. If the item count changes between load and write-back, both versions key on the index and only refresh indices that were bound on load. Both versions also read the item from the live collection.

One small difference is that I store with the indexer rather than Add. If binding ever ran twice, the list would hold a duplicate while the dictionary just overwrites the same key. Refresh behaviour is identical either way because Contains only asks for membership. Visibility handling is unchanged: the control is made visible before Init and SetData, and it is recorded only after both calls. I keep the comment saying so and reword it, since "joins the bound list" no longer describes a list.

Nothing outside the class should notice. The field is private and renamed to say what it holds, and the constructors, RefreshSets, the buttons and CloseDataRefresh keep their signatures. The test code constructs the dialog with a caption and a set and shows it modally, expecting DialogResult.OK on the OK path; that flow is untouched. The field's doc comment must be updated to mention the index key, and the comment in RefreshSets must say items are paired by their bound index rather than by name. Dictionary lives in System.Collections.Generic, which the file already imports, and the out variable declaration fits the C# level the file already uses with pattern matching.

A test should pin down three things. First, that with more items than designer controls, only the items with an editor are refreshed after OK. Second, that calling RefreshSets on a dialog that has not loaded changes no item. Third, that a hidden control whose index exceeds the item count is never made visible and never written through. The existing tests already drive the OK path through ShowDialog, so those assertions fit naturally beside them.

@@ -21,10 +21,14 @@
         public FormExitCodes ExitCode;
         public RuleParameterSetSet RuleParameterSetSet;
         /// <summary>
-        /// Holds the controls that were bound on load. RefreshSets writes back only through these,
-        /// so hidden controls never touch an item.
+        /// Prefix of the designer names of the editors; the item index is appended to it.
         /// </summary>
-        List<RuleParameterSetControl> _ruleParameterSetControls;
+        const string RuleParameterSetControlNamePrefix = "ruleParameterSetControl";
+        /// <summary>
+        /// Holds the controls that were bound on load, keyed by the index of the item each one
+        /// edits. RefreshSets writes back only through these, so hidden controls never touch an item.
+        /// </summary>
+        Dictionary<int, RuleParameterSetControl> _boundRuleParameterSetControls;
 
 
         #region Constructors
@@ -44,7 +48,7 @@
         public FormRuleParameterSetSet(string formCaption, RuleParameterSetSet ruleParameterSetSet) : this()
         {
             Text = formCaption;
-            _ruleParameterSetControls = new List<RuleParameterSetControl>();
+            _boundRuleParameterSetControls = new Dictionary<int, RuleParameterSetControl>();
             RuleParameterSetSet = ruleParameterSetSet;
         }
 
@@ -56,21 +60,27 @@
             // to 2, so a fourth item finds no control and stays unbound.
             for (int i = 0; i < RuleParameterSetSet.Items.Count; i++)
             {
-                Control control = tableLayoutPanelParameterSets.GetControlByName("ruleParameterSetControl" + i);
-                if (control != null)
-                {
-                    if (control is RuleParameterSetControl ruleParameterSetControl)
-                    {
-                        control.Visible = true;
-                        // Init receives the item before SetData runs, and the control joins the
-                        // bound list only after both calls.
-                        ruleParameterSetControl.Init(RuleParameterSetSet.Items[i]);
-                        ruleParameterSetControl.SetData();
-                        _ruleParameterSetControls.Add(ruleParameterSetControl);                        
-                    }
-                }
+                RuleParameterSetControl ruleParameterSetControl = FindRuleParameterSetControl(i);
+                if (ruleParameterSetControl == null)
+                    continue;
+
+                ruleParameterSetControl.Visible = true;
+                // Init receives the item before SetData runs, and the control is recorded as bound
+                // to its index only after both calls.
+                ruleParameterSetControl.Init(RuleParameterSetSet.Items[i]);
+                ruleParameterSetControl.SetData();
+                _boundRuleParameterSetControls[i] = ruleParameterSetControl;
             }
-        }        
+        }
+
+        /// <summary>
+        /// Returns the designer-made editor for the item at the given index, or null when the
+        /// designer defines no such control or the control of that name is not an editor.
+        /// </summary>
+        private RuleParameterSetControl FindRuleParameterSetControl(int index)
+        {
+            return tableLayoutPanelParameterSets.GetControlByName(RuleParameterSetControlNamePrefix + index) as RuleParameterSetControl;
+        }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -83,13 +93,12 @@
 
         public void RefreshSets()
         {
-            // Each item is paired with its editor by name; items that got no editor are skipped.
+            // Each item is written back through the editor bound to its index on load; items that
+            // got no editor are skipped.
             for (int i = 0; i < RuleParameterSetSet.Items.Count; i++)
             {
-                RuleParameterSet ruleParameterSet = RuleParameterSetSet.Items[i];
-                if (tableLayoutPanelParameterSets.GetControlByName("ruleParameterSetControl" + i) is RuleParameterSetControl ruleParameterSetControl
-                    && _ruleParameterSetControls.Contains(ruleParameterSetControl))
-                    ruleParameterSet.Refresh(ruleParameterSetControl);                
+                if (_boundRuleParameterSetControls.TryGetValue(i, out RuleParameterSetControl ruleParameterSetControl))
+                    RuleParameterSetSet.Items[i].Refresh(ruleParameterSetControl);
             }
         }
 
